The verbose AI line says which skill driver is dominant at the moment of writing and how often the dominant driver changed, but not which drivers were involved. A high flip count therefore shows that the shikigami is dithering without showing between what, or whether it dithers all the time or only in a short burst. For each reporting window, I want the line to say how many ticks it covers and, per driver, its share of them, how often it took over and its longest unbroken hold. Existing sections must keep their text and order, and nothing extra should be logged when verbose is off.

The weakness is in what a window remembers. On each tick the code compares the current dominant driver with `previous`, and when they differ it stores the new one and increments `flips`. Then `samples` goes up by one. At the end of the window only those two integers are left, so the identity of every driver except the current one is already lost when `Report` runs.

The log line reflects that. It prints the state name, then `drv=` with a single driver name, then `flips=` as a rate. If the rate is high, the reader knows something is trading places with the named driver, but has to guess what. For a logger whose job is to explain the AI's behaviour, that is the next question every time, and answering it today means catching the other name by luck in a neighbouring report.

Two windows make it concrete. Assume a physics step of 0.02 s, a window of 50 ticks, and two drivers called Chase and Strafe, with Chase already dominant when the window opens. In the first window they alternate every five ticks, which gives nine changes and ends on Strafe. In the second, Chase holds for 41 ticks and then the two swap on each of the last nine ticks, which is also nine changes ending on Strafe. Under the present code both windows print `drv=Strafe flips=9/s`, although one is constant indecision and the other is a steady chase with a burst of flapping at the end.

With the new section, the first window ends in `ticks=50 mix=Strafe:50%/5x/0.10s, Chase:50%/4x/0.10s` and the second in `ticks=50 mix=Chase:90%/4x/0.82s, Strafe:10%/5x/0.02s`. The three figures are the share of ticks, the number of takeovers and the longest unbroken hold. The share alone would separate these two windows, but not a single long hold from many short ones with the same total, which is why I want the other two as well.

I consider logging a line on every change instead. It would give the full sequence, but nine changes a second means nine extra lines a second for each shikigami, precisely when the log is hardest to read. The component already works by summarising a window into one line, so a per-window summary suits it better. A count per pair of drivers is another possibility, but it grows with the square of the number of drivers and still says nothing about how long each one holds.

For storage I use a small list of `DriverShare` objects searched linearly. A dictionary keyed by driver looks natural, but having no dominant driver is a legitimate state here: a change to or from null already counts as a flip, and a dictionary refuses a null key. In a list, the null driver is simply another entry, printed as `none`. The number of distinct drivers in one window is probably a handful, so the search costs nothing worth measuring.

The entries are keyed by the driver itself and not by its name. Two drivers may share a `customName`, and merging them would hide the very flapping I want to expose, so they appear as two entries with the same label. A driver with an empty name would leave a bare colon in the section, so there I print `unnamed`. The existing `drv=` field keeps its current text, because nothing in this need calls for changing it.

The takeover count has to agree with `flips`, so both use the same comparison. I keep its result in `tookOver` and hand it to `CountDriver`, which raises `TakeOvers` and restarts the run. As a result the takeovers of all entries add up to `flips`, and their ticks add up to `samples`. A driver that carries over from the previous window and never regains dominance shows `0x`, which is correct: it did not take over during this window.

Where the counting happens matters. While `Verbose` is off, the code resets its counters on every tick. Recording before that branch would create an entry each tick only to throw it away. I therefore call `CountDriver` after the branch has returned, so the list stays empty while the switch is off. I know that the console can flip `Verbose` at any time, so the reset on the off path must also clear the list; otherwise a half-filled window would reappear when the switch is turned back on.

That leaves two places that must reset the same three things, so I give them one `ResetWindow`. It deliberately leaves `previous` alone. Clearing that would make the first tick of each window look like a change and raise `flips` by one whenever a driver is dominant. The deadline also stays out of it, since both paths already set `until` themselves, each with its own explanation.

The comment above the line says that parsers depend on the order of the sections. That settles the position: the new section goes after `Facing`, behind the usual separator, and all the earlier ones keep their place and their text. A parser that picks sections by position from the front should be unaffected. One that insists on an exact number of sections, or that reads the last one as `Facing`, would need adjusting, and that still has to be checked. Entries are joined with a comma and a space so they do not introduce another section separator.

Printing the tick count is cheap and helps in judging the percentages. The deadline starts at zero when `Verbose` is on from the start, so the first report can cover a single tick. With a dominant driver present, that report reads `ticks=1` with one entry at 100%, one takeover and 0.02 s, which a reader can discount at once. There is no division by zero to worry about, because `samples` is incremented on the same tick before `Report` can be reached. Rounded shares need not total exactly 100, and that is acceptable in a diagnostic.

Holds are measured within the window only. A driver that stays dominant for ten seconds shows about one second in each report, since the entries start afresh every time. I accept that because every other figure in the section is per window too, and `100%/0x` in consecutive lines already tells the story. Sorting puts the largest share first, then the most takeovers, then the name, so equal windows usually read the same way. It reorders the list in place, which does no harm because the list is cleared right after the report.

A test should pin both example windows with their exact sections, and check that ticks add up to `samples` and takeovers to `flips`. It should also cover a stretch with no dominant driver, two drivers with the same name, an unnamed driver, and a window that opens on a carried-over driver. The last case worth fixing down is switching `Verbose` off in the middle of a window and on again, after which nothing from the earlier stretch may appear.

@@ -2,11 +2,13 @@
  * Server-side diagnostic logger for the shikigami's AI, on the same object as its BaseAI and
  * CharacterMaster. Once the body has existed for SettleSeconds, it writes three one-time spawn
  * lines: body stats, master settings and hurt boxes. After that, each physics tick counts changes
- * of the AI's dominant skill driver. When Verbose is on, once per Interval it writes one line
- * built from Enemy, Movement, Summoner, Wheel, Guarding and Facing, then resets the counters. When
- * Verbose is off, the counters and deadline are reset every tick, so no stale count carries into a
- * later reporting window.
+ * of the AI's dominant skill driver. When Verbose is on, each tick is also credited to the driver
+ * that is dominant on it, and once per Interval it writes one line built from Enemy, Movement,
+ * Summoner, Wheel, Guarding, Facing and Drivers, then resets the counters. When Verbose is off,
+ * the counters and deadline are reset every tick, so no stale count carries into a later reporting
+ * window.
  */
+using System.Collections.Generic;
 using System.Text;
 using EntityStates;
 using RoR2;
@@ -50,6 +52,39 @@
         /// Starts null, so the first tick with a non-null dominant driver counts as one flip.
         /// </summary>
         private AISkillDriver previous;
+        /// <summary>
+        /// One entry per driver that was dominant at some point in the current window. Filled only
+        /// while Verbose is on.
+        /// </summary>
+        private readonly List<DriverShare> shares = new List<DriverShare>();
+
+        /// <summary>
+        /// What one driver did as the dominant driver during the current window.
+        /// </summary>
+        private sealed class DriverShare
+        {
+            /// <summary>
+            /// Null collects the ticks on which the AI had no dominant driver.
+            /// </summary>
+            internal AISkillDriver Driver;
+            /// <summary>
+            /// Ticks on which this driver was dominant; over all entries they add up to samples.
+            /// </summary>
+            internal int Ticks;
+            /// <summary>
+            /// Times it became dominant; over all entries they add up to flips. Stays 0 for a
+            /// driver that was only carried over from the previous window.
+            /// </summary>
+            internal int TakeOvers;
+            /// <summary>
+            /// Length in ticks of its latest unbroken hold.
+            /// </summary>
+            internal int Run;
+            /// <summary>
+            /// Length in ticks of its longest unbroken hold inside this window.
+            /// </summary>
+            internal int LongestRun;
+        }
 
         // Gate the announcement on the body being physically in the world, so the
         // numbers describe the settled body rather than its first frame.
@@ -106,7 +141,8 @@
 
             AISkillDriver dominant = ai.skillDriverEvaluation.dominantSkillDriver;
             // A change to or from null also counts as a flip.
-            if (dominant != previous)
+            bool tookOver = dominant != previous;
+            if (tookOver)
             {
                 previous = dominant;
                 flips++;
@@ -116,14 +152,16 @@
             if (!Verbose)
             {
                 // Keep the rolling window but never log: restart it every second.
-                flips = 0;
-                samples = 0;
+                ResetWindow();
                 // Keeping until one Interval ahead means turning Verbose on waits up to a full
                 // second before the first report.
                 until = Time.fixedTime + Interval;
                 return;
             }
 
+            // Counted only past the Verbose check, so no entries are created just to be dropped.
+            CountDriver(dominant, tookOver);
+
             if (Time.fixedTime < until)
             {
                 return;
@@ -133,8 +171,49 @@
             until = Time.fixedTime + Interval;
 
             Report(body, dominant);
+            ResetWindow();
+        }
+
+        /// <summary>
+        /// Empties everything that is counted per window. previous is kept, so a driver that
+        /// carries over into the next window does not count as a flip there.
+        /// </summary>
+        private void ResetWindow()
+        {
             flips = 0;
             samples = 0;
+            shares.Clear();
+        }
+
+        /// <summary>
+        /// Credits the current tick to the dominant driver, which may be null.
+        /// </summary>
+        private void CountDriver(AISkillDriver driver, bool tookOver)
+        {
+            // Matched by driver, not by name: two drivers may carry the same customName.
+            DriverShare share = null;
+            for (int i = 0; i < shares.Count; i++)
+            {
+                if (shares[i].Driver == driver)
+                {
+                    share = shares[i];
+                    break;
+                }
+            }
+            if (share == null)
+            {
+                share = new DriverShare { Driver = driver };
+                shares.Add(share);
+            }
+
+            if (tookOver)
+            {
+                share.TakeOvers++;
+                share.Run = 0;
+            }
+            share.Ticks++;
+            share.Run++;
+            share.LongestRun = Mathf.Max(share.LongestRun, share.Run);
         }
 
         // Written once from the settled body, so the config sheet can be read off the
@@ -236,12 +315,12 @@
             string driverName = driver ? driver.customName : "none";
 
             // Sections are separated by " | " in fixed order; the parsers of this log line depend
-            // on that order.
+            // on that order. Drivers comes last so that the other sections keep their positions.
             string line =
                 "ai: st=" + stateName +
                 " drv=" + driverName + " " +
                 string.Format("flips={0:0.#}/s | ", flipsPerSecond) +
-                Enemy(body) + " | " + Movement(body) + " | " + Summoner(body) + " | " + Wheel(body) + " | " + Guarding() + " | " + Facing(body);
+                Enemy(body) + " | " + Movement(body) + " | " + Summoner(body) + " | " + Wheel(body) + " | " + Guarding() + " | " + Facing(body) + " | " + Drivers();
 
             Plugin.Log.LogInfo(line);
         }
@@ -274,6 +353,50 @@
             return "guard=" + guard.Reason + (postDistance < 0f ? " post=n/a" : $" post={postDistance:0.#}");
         }
 
+        // Who the flips were between: each driver as name:share/takeovers/longest hold.
+        private string Drivers()
+        {
+            // Sorting in place is safe, the list is cleared right after the report.
+            shares.Sort(CompareShares);
+
+            // samples is at least 1 here, because the reporting tick itself has been counted.
+            StringBuilder sb = new StringBuilder($"ticks={samples} mix=");
+            for (int i = 0; i < shares.Count; i++)
+            {
+                DriverShare share = shares[i];
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                // Example: 45 of 50 ticks, 4 takeovers and a longest hold of 41 ticks at 0.02 s
+                // give "90%/4x/0.82s".
+                float percent = 100f * share.Ticks / samples;
+                float longest = share.LongestRun * Time.fixedDeltaTime;
+                sb.Append($"{ShareName(share.Driver)}:{percent:0}%/{share.TakeOvers}x/{longest:0.00}s");
+            }
+            return sb.ToString();
+        }
+
+        private static string ShareName(AISkillDriver driver)
+        {
+            if (!driver)
+            {
+                return "none";
+            }
+            return string.IsNullOrEmpty(driver.customName) ? "unnamed" : driver.customName;
+        }
+
+        // Largest share first, then most takeovers, then by name.
+        private static int CompareShares(DriverShare a, DriverShare b)
+        {
+            int order = b.Ticks.CompareTo(a.Ticks);
+            if (order == 0)
+            {
+                order = b.TakeOvers.CompareTo(a.TakeOvers);
+            }
+            return order != 0 ? order : string.CompareOrdinal(ShareName(a.Driver), ShareName(b.Driver));
+        }
+
         private string Enemy(CharacterBody body)
         {
             BaseAI.Target target = ai.currentEnemy;
